Speech bubbles only lay out properly when they lean left. The angle setting says positive values point right, but a steep positive angle places the box much too far from the target. When a right-leaning bubble would cross the top of the screen, it jumps over to the left. A bent bubble that swings to the other side of its target can also end up past that side's edge.

Right-leaning bubbles should mirror left-leaning ones in all of this, and a swung bubble should stay within the side edges. Zero and negative angles should otherwise look as they do today.

The documentation on defaultAngle promises a symmetric setting: degrees from straight up, positive to the right, negative to the left. The geometry agrees at first, because taking the sine for x and the cosine for y sends a positive angle to the right. The promise breaks in two later steps: measuring the distance from the box center to its edge, and bending the bubble away from the screen edges. Both are written with a left lean in mind.

The first weak spot is DistToEdgeOfBox. Its comment says the angle is expected to be zero or negative, and the test compares -angle with the corner angle. For any positive angle, -angle is negative and therefore always below the corner, so the top-edge formula is used even when the ray really leaves through the side.

A 200 by 100 pixel box shows how much that matters. Its corner sits at about 63.4 degrees. At -80 degrees the side formula runs and gives 100 / cos 10, about 101.5. At +80 degrees the present test picks the top formula and gives 50 / cos 80, about 288, so the box center lands roughly 186 pixels farther from the handle's end than its mirror image does. With the absolute value of the angle, both signs give 101.5. At +30 and -30 the answer is about 57.7 today and stays there, which is why shallow right-leaning bubbles look fine.

The second weak spot is the top edge. In the branch that tilts the bubble to fit under the top, the new angle from vertical is always negated. With the numbers the comment there already uses, halfExtent.y 50, screenDist 300 and distBelow 100, the extra spacing is 150 before the cap and about 111.8 after it for the same box. The arcsine of 150 over 411.8 is about 21.4 degrees, so the tilt from vertical is about 68.6. Today the result is -68.6 whatever defaultAngle says. For a bubble set to +30 that means a sudden swing across the target as soon as the top is touched; it should be +68.6.

The other top branch pins the box flush with the top edge and shifts it left by testDist, handleLength and maxDist. Take a 1920 by 1080 screen, a target at (960, 1040), a start offset of 40 pixels, a handle of 50 and the same box. The center goes to x 758.2 and y 1030, even with a positive defaultAngle. The right-leaning counterpart belongs at x 1161.8 with the same y. Multiplying the shift by a sign gives exactly that, and for a left lean it gives 758.2 again.

So I want one value, side, which is 1 when defaultAngle is above zero and -1 otherwise. Straight up has to belong to one side, and today a bubble at 0 leans left when it bends, so 0 stays with the left. I record that in the field's documentation, since the sign now decides something beyond the initial direction.

The side edges need the same care once bubbles can bend to the right. Today a bent box that overflows the left edge is mirrored across the target's x, while overflow on the right is only ever clamped. If I changed just the top branches, a right-leaning bubble near the right edge would be clamped over its own target, whereas the left-leaning one gets to swing clear. With the target moved to x 1800, the right-leaning box would center on 2001.8 and reach 2101.8 on a 1920 wide screen. Mirrored, it centers on 1598.2 and fits.

Mirroring has a gap of its own today. After the flip, only the left edge is checked again, because the right edge hangs on the else of the outer test. On a 400 pixel wide screen with the target at x 200, the left-leaning box starts at -1.8, is mirrored to 401.8 and then reaches 501.8, about 102 pixels off screen, with nothing to catch it. I separate the two concerns: first an optional mirror when the overflow is on the leaning side, then a fresh overflow check and a clamp against whichever edge is crossed. The same box then ends centered at 300, and the right-leaning one, mirrored to -1.8, ends at 100. This is the one case where a left-leaning bubble's result changes.

The order of the edge checks matters for a box wider than the screen. Today the left test comes first, so such a box is set against the left edge when it crosses both. I keep that by having the overflow check ask about the left before the right and return a single answer. Such a box also counts as overflowing left for a right-leaning bubble, so it goes straight to the clamp instead of being mirrored, which is harmless because no mirror could make it fit.

An alternative would be to lay out every bubble as if it leaned left and reflect the finished result for positive angles. That looks smaller, but the screen edges do not reflect with the target, so the overflow tests would need a reflected screen too. The start point is also projected through the camera from a world-space offset, and a tilted view need not project the left and right offsets symmetrically. Carrying a sign through the existing steps is easier to follow and keeps every projection honest.

The other alternative is to copy the mirror block into the right-hand branch. The code that turns an angle into a direction and projects the handle's start is already repeated in every bending branch, and re-aiming at the box through SignedAngle appears three times. One more copy invites the kind of one-sided drift that caused this. I give each of those steps a small private method, with the formulas unchanged, so both sides run the same lines.

The mirror step still negates the angle instead of re-aiming from the target to the box. After the tilting branch, the two agree only when the projected start lies exactly on the line to the box, so re-aiming there would slightly move handles that are fine today. The clamp keeps re-aiming, because it moves the box off its original line. Nothing public changes its name or type, and the new methods are private, so existing setups keep compiling.

The existing tests build bubbles with an angle that defaults to -30, so their setups take the left-leaning paths, whose formulas I keep. The only result that can differ there is a mirrored box that used to hang past the right edge. Scenes that already use a positive angle will probably look different near the top of the screen, and that difference is the point of the work.

A test should pin the symmetry rather than single pixels: with the target at the screen's horizontal center and a camera facing it straight on, angles of +80 and -80 should put the box at mirrored x positions and equal heights. The same should hold at +30 and -30 with the target close to the top, in both the tilting and the pinned case. Further cases should place a right-leaning bubble near the top right corner and expect it to swing left, and use a narrow screen to check that a swung box stays inside the side edges. One case at 0 near the top should confirm that the bubble still leans left.

@@ -31,7 +31,8 @@
         public float startDistance = .5f;
         /// <summary>
         /// Degrees from straight up; positive angles point right and negative point left, so -30
-        /// aims up and to the left.
+        /// aims up and to the left. The sign also picks the side the bubble leans to when it is
+        /// bent away from the top of the screen; 0 leans left.
         /// </summary>
         public float defaultAngle = -30f;
         /// <summary>
@@ -92,18 +93,16 @@
             float dist = DistToEdgeOfBox(defaultAngle * Mathf.Deg2Rad); //Distance from box handle to edge of box
 
             float angle = Mathf.Deg2Rad * defaultAngle;
-            // Sine gives x and cosine gives y, so the angle is measured clockwise from straight
-            // up.
-            Vector2 angleDir = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+            Vector2 angleDir = AngleToDir(angle);
+            // 1 when the bubble leans right, -1 when it leans left; straight up counts as left.
+            int side = defaultAngle > 0 ? 1 : -1;
             Vector2 halfExtent = boxSize / 2;
 
             //Calculations
             Vector3 targetCenter = target.TransformPoint(targetOffset);
 
             Vector2 screenOrigin = Camera.main.WorldToScreenPoint(targetCenter);
-            // Only x and y of angleDir are used, so the start point is offset in the world XY
-            // plane and then projected.
-            Vector2 screenStart = Camera.main.WorldToScreenPoint(targetCenter + (Vector3)(angleDir * startDistance));
+            Vector2 screenStart = HandleStart(targetCenter, angleDir);
             Vector2 screenEnd = screenStart + angleDir * handleLength;
 
             Vector2 boxPos = screenEnd + angleDir * dist;
@@ -129,64 +128,48 @@
                     // and distBelow 100 the result is 150 before the cap.
                     extraDist = Mathf.Clamp((halfExtent.y * screenDist) / distBelow, 0, maxDist);
                     // Arcsine of the vertical rise over the total length gives the tilt above
-                    // horizontal; it is then turned into an angle from vertical and negated, so
-                    // the box leans left.
+                    // horizontal; it is then turned into an angle from vertical and given the sign
+                    // of side, so the box keeps leaning the way defaultAngle points.
                     float newAngle = Mathf.Asin((distBelow + halfExtent.y) / (screenDist + extraDist));
                     newAngle = 90 * Mathf.Deg2Rad - newAngle;
-                    angle = -newAngle;
-                    angleDir = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
-                    screenStart = Camera.main.WorldToScreenPoint(targetCenter + (Vector3)(angleDir * startDistance));
+                    angle = side * newAngle;
+                    angleDir = AngleToDir(angle);
+                    screenStart = HandleStart(targetCenter, angleDir);
                     screenEnd = screenStart + angleDir * handleLength;
                     boxPos = screenEnd + angleDir * extraDist;
                 }
-                else //Flip to left
+                else //Flip out to the leaning side
                 {
-                    // The box is pinned flush with the top edge and shifted left of the target by
+                    // The box is pinned flush with the top edge and shifted to the leaning side by
                     // the start offset, the handle length and the half-diagonal, and the handle is
                     // then re-aimed at it.
-                    boxPos = new Vector2(screenOrigin.x - testDist - handleLength - maxDist, Screen.height - halfExtent.y);
-                    // SignedAngle from the direction to up is negative for left-leaning
-                    // directions, which matches the sine/cosine convention used for angle.
-                    float newAngle = Vector2.SignedAngle((boxPos - screenOrigin).normalized, Vector2.up);
-                    angle = Mathf.Deg2Rad * newAngle;
-                    angleDir = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
-                    screenStart = Camera.main.WorldToScreenPoint(targetCenter + (Vector3)(angleDir * startDistance));
+                    boxPos = new Vector2(screenOrigin.x + side * (testDist + handleLength + maxDist), Screen.height - halfExtent.y);
+                    angle = AngleTowards(screenOrigin, boxPos);
+                    angleDir = AngleToDir(angle);
+                    screenStart = HandleStart(targetCenter, angleDir);
                 }
             }
 
             //Re-adjust angle if out of bounds on left or right side
-            if (boxPos.x - halfExtent.x < 0)
-            {
-                // A box that was already bent away from the top is mirrored across the target's x,
-                // and the angle sign is flipped.
-                if (boxOutOfBounds)
-                {
-                    angle *= -1;
-                    angleDir = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
-                    screenStart = Camera.main.WorldToScreenPoint(targetCenter + (Vector3)(angleDir * startDistance));
-                    boxPos = new Vector2(screenOrigin.x + (screenOrigin.x - boxPos.x), boxPos.y);
-                }
-
-                // If the box still overflows, it is clamped to touch the left edge and the handle
-                // is re-aimed at the clamped center.
-                if (boxPos.x - halfExtent.x < 0)
-                {
-                    boxPos = new Vector2(halfExtent.x, boxPos.y);
-                    var newAngle = Vector2.SignedAngle((boxPos - screenOrigin).normalized, Vector2.up);
-                    angle = Mathf.Deg2Rad * newAngle;
-                    angleDir = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
-                    screenStart = Camera.main.WorldToScreenPoint(targetCenter + (Vector3)(angleDir * startDistance));
-                }
-            }
-            else if (boxPos.x + halfExtent.x > Screen.width)
-            {
-                // Right overflow is handled by clamping the box against the right edge and
-                // re-aiming the handle.
-                boxPos = new Vector2(Screen.width - halfExtent.x, boxPos.y);
-                var newAngle = Vector2.SignedAngle((boxPos - screenOrigin).normalized, Vector2.up);
-                angle = Mathf.Deg2Rad * newAngle;
-                angleDir = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
-                screenStart = Camera.main.WorldToScreenPoint(targetCenter + (Vector3)(angleDir * startDistance));
+            // A box that was already bent away from the top and overflows on its leaning side is
+            // mirrored across the target's x, and the angle sign is flipped.
+            if (boxOutOfBounds && SideOverflow(boxPos.x, halfExtent.x) == side)
+            {
+                angle *= -1;
+                angleDir = AngleToDir(angle);
+                screenStart = HandleStart(targetCenter, angleDir);
+                boxPos = new Vector2(screenOrigin.x + (screenOrigin.x - boxPos.x), boxPos.y);
+            }
+
+            // If the box overflows either side now, mirrored or not, it is clamped to touch that
+            // edge and the handle is re-aimed at the clamped center.
+            int overflow = SideOverflow(boxPos.x, halfExtent.x);
+            if (overflow != 0)
+            {
+                boxPos = new Vector2(overflow < 0 ? halfExtent.x : Screen.width - halfExtent.x, boxPos.y);
+                angle = AngleTowards(screenOrigin, boxPos);
+                angleDir = AngleToDir(angle);
+                screenStart = HandleStart(targetCenter, angleDir);
             }
 
 
@@ -272,17 +255,46 @@
         float DistToEdgeOfBox(float angle)
         {
             Vector2 extent = boxSize / 2;
-            // angle is in radians and expected to be zero or negative. Below the corner angle the
-            // ray leaves through the top edge, otherwise through the side. For a 200x100 box the
-            // corner is about 63.4 degrees, so -30 degrees gives 50 / cos 30 ≈ 57.7.
-            if (-angle < Mathf.Atan2(extent.x, extent.y))
-            {
-                return extent.y / Mathf.Cos(-angle);
+            // angle is in radians; its sign does not matter, as the box is symmetric. Below the
+            // corner angle the ray leaves through the top edge, otherwise through the side. For a
+            // 200x100 box the corner is about 63.4 degrees, so 30 degrees gives 50 / cos 30 ≈ 57.7.
+            float lean = Mathf.Abs(angle);
+            if (lean < Mathf.Atan2(extent.x, extent.y))
+            {
+                return extent.y / Mathf.Cos(lean);
             }
             else
             {
-                return extent.x / Mathf.Cos(90 * Mathf.Deg2Rad + angle);
-            }
+                return extent.x / Mathf.Cos(90 * Mathf.Deg2Rad - lean);
+            }
+        }
+
+        // Sine gives x and cosine gives y, so the angle (radians) runs clockwise from straight up.
+        Vector2 AngleToDir(float angle)
+        {
+            return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+        }
+
+        // SignedAngle from the direction to up is negative for left-leaning directions, which
+        // matches the convention of AngleToDir.
+        float AngleTowards(Vector2 from, Vector2 to)
+        {
+            return Mathf.Deg2Rad * Vector2.SignedAngle((to - from).normalized, Vector2.up);
+        }
+
+        // The start point is offset in the world XY plane and then projected to the screen.
+        Vector2 HandleStart(Vector3 targetCenter, Vector2 angleDir)
+        {
+            return Camera.main.WorldToScreenPoint(targetCenter + (Vector3)(angleDir * startDistance));
+        }
+
+        // -1 when the box crosses the left screen edge, 1 for the right edge, 0 when it fits. The
+        // left edge wins when both are crossed.
+        int SideOverflow(float centerX, float halfWidth)
+        {
+            if (centerX - halfWidth < 0)
+                return -1;
+            return centerX + halfWidth > Screen.width ? 1 : 0;
         }
 
         public void SetOptions(string[] options)
